Health bars and tower hexagons can settle on the wrong level when several changes arrive during one animation. Those changes are summed without regard for empty or full, so a hexagon that is emptied and then refilled in quick succession can end up partly filled. Base bars also react late, because a new change waits until the trailing background has finished moving. Each change should count against a level that stays between empty and full, and the foreground should not wait for the background. The easing and the 0.2 second steps should stay as they are.

The problem sits in how `SliderTweener` remembers work that arrives while it is busy. `QueueFill` adds the amount to `_pendingAmount` when `_isTweening` is true, and `OnTweenComplete` later plays that sum as one relative step from whatever `fillAmount` the foreground then has. A sum of changes is only equivalent to the changes themselves if no intermediate level would leave the range from empty to full. Nothing in the class checks that range.

A hexagon shows the fault clearly. Suppose the fill is 0.8 and `QueueFill(-0.1)` starts a tween to 0.7. While it runs, a change of -0.9 arrives, followed by the increase of 1.0 that a later `RegisterTower` call queues. Today `_pendingAmount` goes to -0.9 and then to about 0.1, so the next tween takes the hexagon from 0.7 to about 0.8. The tower has just been registered again and should look full, but the excess loss below zero has been charged against the refill.

If the first queued loss is exactly -1.0, the present result is worse. The sum with 1.0 is zero, `OnTweenComplete` treats zero as nothing having arrived, and the hexagon simply stays at 0.7. That check confuses changes that cancel out with the absence of changes, which is harmless for ordinary damage and healing but wrong when one of the steps should have stopped at empty.

The second weakness is timing. `TweenFill` appends the foreground tween and then the background tween to a single sequence, and `_isTweening` is only cleared when the whole sequence completes. A base bar therefore ignores new changes for about 0.4 seconds, although its foreground is already still after the first 0.2. The background is only a visual echo of the last hit, so it should not decide when the next hit becomes visible.

Both faults have the same remedy, which is to store where a sprite is heading instead of how much is still owed. `QueueFill` will take the level the foreground is heading for, add the amount, clamp the result with `Mathf.Clamp01` and hand the absolute level on. In the hexagon example the target goes from 0.7 to 0 and then to 1, so the tween after the current one fills the sprite completely. With a loss of -1.0 in place of -0.9 the outcome is the same.

Clamping `_pendingAmount` alone would be a smaller change, but it would need the end level of the running tween to know its limits, and that level is currently a local variable in `TweenFill`. Clamping only `_desiredFillAmount` would not help either, because by then the individual changes have already been merged. Once the target has to be kept anyway, the pending sum carries no extra information, so I prefer to remove it.

For the timing I want each sprite to own its own sequence. A small private class, `FillTrack`, holds one sprite, its ease, its target and its busy flag, and it can have a follower. `SliderTweener` becomes a thin pair of such tracks, with the foreground on `EaseOutSine` and the background on `EaseInSine`, as now. A hexagon has no background, so its foreground track has no follower.

When a foreground tween completes, the track first passes the level it just reached to its follower and then starts another tween if its own target has moved on. The background still begins after the foreground has arrived, so a single hit looks the same as before. I pass on the reached level rather than the newest target because otherwise the background could run ahead of a foreground that has not moved there yet.

Take a base bar at 0.8 with changes of -0.1 and then -0.3, the second arriving during the first tween. At present the foreground reaches 0.7 after 0.2 seconds, stands still while the background catches up, and only reaches 0.4 after about 0.6 seconds. With separate tracks the foreground leaves 0.7 straight away and reaches 0.4 after about 0.4 seconds. The background moves to 0.7 during that second step and settles at 0.4 after about 0.6 seconds.

In that example the second foreground step and the first background step end at about the same moment, so I have to be sure the order does not matter. If the follower is still tweening, `MoveTo` only stores the new target, and the follower's own completion notices the difference and starts again. If it has already finished, `MoveTo` starts a tween at once. In both cases the background ends on the last level it was given.

I considered killing the running foreground tween and aiming at the new target immediately. Under steady fire that could keep the foreground from ever completing, and the background would then never be released. Letting each 0.2 second step finish bounds the delay, keeps the existing rhythm and still merges everything that arrives during a step into a single movement.

The target is only authoritative while a track is busy. When it is idle, `TargetFill` reads `fillAmount` from the sprite, which matches what `TweenFill` does today when it computes its end level. That way the prefab's starting fill is respected, and so is any level set on the sprite from elsewhere between two animations. The comparison in the completion handler is between a stored float and a captured copy of it, so exact inequality is safe there.

One consequence deserves a mention: a change that overshoots full or empty now loses its excess. That is right if the presenter sends changes in health that is itself bounded, which is probably so but still has to be checked against `ProtonivityUpdater`. The signatures of `QueueFill` and `KillTween` stay the same. `KillTween` on the pair has to stop both tracks, since there can now be two running sequences where there was one. The comments that speak of the current fill also need to describe the target level.

A test should pin the end levels first: 0.8 with -0.1, then -0.9 and 1.0 during the tween, must settle at 1, and 0.8 with -0.1, -0.1 and -0.2 must still settle at 0.4. A second case should check that a base foreground starts its next step while the background is still moving, and that both finish on the same level. A last one should kill a bar in that overlapping state and confirm that neither sprite moves afterwards.

@@ -2,8 +2,9 @@
  * Drives the battle HUD's base health bars, tower hexagons, upgrade lights and text labels from
  * calls made by the injected ProtonivityUpdater presenter. After injection the view creates
  * per-target tweener arrays and registers itself with the presenter. The presenter then registers
- * bases and towers by index and pushes health changes. Each SliderTweener animates those changes
- * with HOTween and queues them while an earlier animation is still running. Upgrade lights and
+ * bases and towers by index and pushes health changes. Each SliderTweener adds those changes to a
+ * target level between empty and full, and HOTween moves the sprites towards it. The background
+ * of a base bar trails its foreground in a sequence of its own. Upgrade lights and
  * labels are set directly with no animation, and on destroy all running sequences are killed
  * before the view unregisters.
  */
@@ -83,8 +84,9 @@
         }
 
         /// <summary>
-        /// The amount is a change added to the hexagon's current fill, not a new fill level; the
-        /// slot must already have been created by RegisterTower.
+        /// The amount is a change, not a new fill level. It is added to the level the hexagon is
+        /// heading for, and the result is kept between 0 and 1. The slot must already have been
+        /// created by RegisterTower.
         /// </summary>
         internal void UpdateTowerHealth(int towerIdIndex, float amount)
         {
@@ -133,8 +135,8 @@
 
         /// <summary>
         /// Recolours the hexagon for its owner. The first registration of an index creates its
-        /// tweener with no background sprite; later ones reuse it and queue an increase of 1.0 on
-        /// top of the current fill.
+        /// tweener with no background sprite; later ones reuse it and queue an increase of 1.0,
+        /// which refills the hexagon completely from any level.
         /// </summary>
         internal void RegisterTower(TeamSide targetSide, int towerIdIndex)
         {
@@ -209,75 +211,101 @@
         }
 
         /// <summary>
-        /// Animates a sprite's fillAmount by relative steps, plus a background sprite that trails
-        /// it for base bars. Only one sequence runs at a time; changes arriving meanwhile are
-        /// summed and played as one step when it ends.
+        /// Turns relative health changes into fill levels for one base bar or hexagon. The
+        /// foreground moves first and the optional background trails it. Each has a FillTrack of
+        /// its own, so a new change never waits for the background.
         /// </summary>
         private sealed class SliderTweener
         {
-            private Sequence _sequence;
-            private UISprite _foreground;
-            private UISprite _background;
-            private bool _isTweening;
-            private float _pendingAmount;
+            private readonly FillTrack _foreground;
+            private readonly FillTrack _background;
 
             public SliderTweener(UISprite foreground, UISprite background)
             {
-                this._foreground = foreground;
-                this._background = background;
+                if (background != null)
+                    this._background = new FillTrack(background, EaseType.EaseInSine, null);
+                this._foreground = new FillTrack(foreground, EaseType.EaseOutSine, this._background);
             }
 
             /// <summary>
-            /// Example: with the fill at 0.8, QueueFill(-0.1) tweens to 0.7. Calls of -0.1 and -0.2
-            /// while that runs leave _pendingAmount at -0.3, which then tweens from 0.7 to 0.4.
+            /// Example: with the fill at 0.8, QueueFill(-0.1) tweens to 0.7. Calls of -0.9 and 1.0
+            /// while that runs move the target to 0 and then to 1, so the next tween goes from 0.7
+            /// to 1.
             /// </summary>
             public void QueueFill(float amount)
             {
-                if (this._isTweening)
+                this._foreground.MoveTo(Mathf.Clamp01(this._foreground.TargetFill + amount));
+            }
+
+            internal void KillTween()
+            {
+                this._foreground.KillTween();
+                if (this._background != null)
+                    this._background.KillTween();
+            }
+        }
+
+        /// <summary>
+        /// Moves the fillAmount of one sprite to absolute levels, one tween at a time. A level set
+        /// during a tween replaces the previous target and is played when that tween ends.
+        /// </summary>
+        private sealed class FillTrack
+        {
+            private readonly UISprite _sprite;
+            private readonly EaseType _easeType;
+            private readonly FillTrack _follower;
+            private Sequence _sequence;
+            private bool _isTweening;
+            private float _targetFill;
+
+            public FillTrack(UISprite sprite, EaseType easeType, FillTrack follower)
+            {
+                this._sprite = sprite;
+                this._easeType = easeType;
+                this._follower = follower;
+            }
+
+            /// <summary>
+            /// The level the sprite is heading for, or the level it shows while no tween runs.
+            /// </summary>
+            public float TargetFill
+            {
+                get
                 {
-                    this._pendingAmount += amount;
+                    return this._isTweening ? this._targetFill : this._sprite.fillAmount;
                 }
-                else
+            }
+
+            public void MoveTo(float fill)
+            {
+                this._targetFill = fill;
+                if (!this._isTweening)
                 {
-                    this.StartFill(amount);
+                    this.StartTween();
                 }
             }
 
-            private void StartFill(float amount)
-            {
+            private void StartTween()
+            {
+                // _targetFill may change while the tween runs, so its end level is kept separately.
+                var _endFill = this._targetFill;
                 this._isTweening = true;
-                // Clearing before the tween starts means changes queued during this new tween add
-                // up from zero.
-                this._pendingAmount = 0f;
-                this.TweenFill(amount);
-            }
-
-            private void TweenFill(float amount)
-            {
-                var _desiredFillAmount = this._foreground.fillAmount + amount;
-                this._sequence = new Sequence(new SequenceParms().OnComplete(() => 
-                {
-                    this._isTweening = false;
-                    this.OnTweenComplete();
-                }));
-                // Appended tweens run one after another: the foreground moves over 0.2 seconds,
-                // then the background over another 0.2. OnComplete fires only after both, so a
-                // queued change waits about 0.4 seconds.
-                this._sequence.Append(HOTween.To(this._foreground, 0.2f, new TweenParms().Prop(ResourceStrings.Lookup(-700158269), _desiredFillAmount).Ease(EaseType.EaseOutSine)));
-                if (this._background != null)
-                    this._sequence.Append(HOTween.To(this._background, 0.2f, new TweenParms().Prop(ResourceStrings.Lookup(-700158269), _desiredFillAmount).Ease(EaseType.EaseInSine)));
+                this._sequence = new Sequence(new SequenceParms().OnComplete(() => this.OnTweenComplete(_endFill)));
+                this._sequence.Append(HOTween.To(this._sprite, 0.2f, new TweenParms().Prop(ResourceStrings.Lookup(-700158269), _endFill).Ease(this._easeType)));
                 this._sequence.Play();
             }
 
             /// <summary>
-            /// A zero sum means nothing arrived during the last tween, so the tweener goes idle.
+            /// The follower gets the level just reached, not the newest target, so it never runs
+            /// ahead of this sprite.
             /// </summary>
-            private void OnTweenComplete()
-            {
-                if (this._pendingAmount != 0f)
-                {
-                    this.StartFill(this._pendingAmount);
-                }
+            private void OnTweenComplete(float reachedFill)
+            {
+                this._isTweening = false;
+                if (this._follower != null)
+                    this._follower.MoveTo(reachedFill);
+                if (this._targetFill != reachedFill)
+                    this.StartTween();
             }
 
             internal void KillTween()
